Cancelling an upload while a file is being sent has no effect until that file is done: every remaining chunk still goes out, and a failed attempt may even be started over. On large files that wastes time and bandwidth. Cancelling should stop the transfer before the next chunk and start no further attempt. A single-file upload cancelled this way should give null, and the documentation should say so.

The chunk loop walks over chunkRequests and awaits provider.GetChunkRequestResponseAsync for each one. That call receives the request, the read buffer and the exception list, but not the token, and nothing else in the loop looks at the token. Once the loop has started, a cancellation therefore cannot shorten it. The retry condition has the same gap: it asks only whether item is null and retry is below 4, and its comment admits that the token is not checked first.

I want to check the token at the top of each pass and leave the loop when it is cancelled. The alternative is token.ThrowIfCancellationRequested(), but an exception would escape through the upload of a whole batch, and the caller would probably lose the infos of files that are already stored. Leaving the loop keeps item null, which this method already uses to mean that no file came out of the attempt. The retry condition then has to respect the token too, otherwise that null would lead straight into a new attempt. I still have to confirm that the loop over several files stops on the same token, so that it ends with the files completed so far.

Take a file that splits into three chunks, with the token cancelled while the first is on the wire. Under the present lines all three are sent, and if none of them reports success while retry is 1, another attempt begins with retry 2. With the check in place the first chunk finishes, the second is never requested, item stays null, the retry is skipped and null is returned. Now take the same file with the token cancelled during the third chunk, which then succeeds. Item is set from result.ItemResponse, no further pass follows, and the finished file is returned, both today and afterwards. That is right, since the file really exists on the drive.

A chunk already in flight is not aborted, because I have no token to hand to that call, so cancellation takes effect at the next chunk boundary. The upload session that was opened stays unfinished on the service, where it probably expires by itself; I leave explicit cleanup out. Without cancellation the new checks are never true, so the number of chunks and attempts stays as it is. Since the client is registered under IStorageClient, its consumers see only the outcome: null for a single file. The returns text and the comment beside FirstOrDefault both explain null solely by exhausted retries, so both need to mention cancellation.

A test should cancel during the first of several chunks and assert that no second chunk goes out, that no new session is opened and that the single-file result is null. A second should cancel during the last, successful chunk and expect the file info. A third should let an attempt fail without cancellation and confirm that the retries still happen.

@@ -253,7 +253,8 @@
             }
 
             var result = await UploadFilesAsync(folder, new[] { fileInfo }, null, token);
-            // This is null when the upload failed after all retries.
+            // This is null when the upload failed after all retries, or when it was cancelled
+            // before the file was complete.
             return result.FirstOrDefault();
         }
 
@@ -278,7 +279,10 @@
         /// <param name="token">A cancellation token to cancel the request if supported.</param>
         /// <param name="failIfExists">An existing file of the same name fails the upload.</param>
         /// <param name="renameIfExists">An existing file of the same name is kept and the new one renamed.</param>
-        /// <returns>A task with the added file, null when the upload failed after all retries.</returns>
+        /// <returns>
+        /// A task with the added file, null when the upload failed after all retries or was cancelled
+        /// before the file was complete.
+        /// </returns>
         async Task<FileInfo> IStorageClient.UploadFileAsync(DirectoryInfo folder, string sourceFilePath, FileInfo fileInfo, IProgress<ProgressInfo> progress, CancellationToken token, bool failIfExists, bool renameIfExists)
         {
             if (fileInfo == null)
@@ -521,6 +525,14 @@
 
             foreach (var request in chunkRequests)
             {
+                // The chunk request itself takes no token, so cancellation is checked before each
+                // chunk. A chunk that is already on its way is finished, the remaining ones are
+                // not sent and item stays null.
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 // The read buffer and the exception list are shared by every chunk of this
                 // attempt. Only the chunk that completes the upload yields an item, so item stays
                 // null unless the last response succeeded.
@@ -534,9 +546,9 @@
 
             // Retries run only when no chunk reported success; retry starts at 1, so the limit of
             // 4 gives at most three extra attempts, four in all. Each attempt opens a new upload
-            // session and seeks the stream back to the start, but it does not check the
-            // cancellation token first.
-            if (item == null && retry < 4)
+            // session and seeks the stream back to the start. A cancelled upload is not tried
+            // again, its missing item is returned as null.
+            if (item == null && retry < 4 && !token.IsCancellationRequested)
             {
                 item = await ChunkedFileUploadWithRetryAsync(folder, progress, token, fileInfo, progressValue, progressMax, client, retry + 1, conflictBehavior);
             }
